Changes to the logging configuration while the program runs are mostly ignored. A category's flag, or an extra category added or removed, has no effect until the category map is refreshed by hand, and LoggingActive is read only once, at startup. Flag changes and changes made through the component's own methods should count from the next check, judged always by the published component's own lists. LoggingActive should work as a live switch, so a component that starts inactive must be reachable through Instance when nothing else is. Callers also need a way to switch one category by name.

The checks decide from a snapshot. UpdateCategoryMap copies each entry's Log value into a static Dictionary of bools, and CanLogCategory reads only that copy. The comment above the copying loop says so outright: later edits to a Log field are not seen until the method runs again. The file's header adds that none of the list helpers refreshes the map. So the configuration has two states, the one in the lists and the one in force, and nothing keeps them together.

LoggingActive has the same trouble in a sharper form. Awake reads it once and returns early when it is false, leaving Instance unassigned. From then on no check looks at it. Clearing it on a running component silences nothing, and setting it on a component that started inactive enables nothing, because Instance was never assigned. A public switch that works only before startup is easy to misread.

Take a concrete case. RestrictLoggingCategories is on and LoggingCategories holds one entry, "Net", with Log false. Awake builds a map with "Net" mapped to false. Someone calls EnableAllCategories(true), so the entry's Log becomes true, yet CanLog("Net") still returns false because the copied bool is false. If the map holds the entry itself, the same lookup reads Log as true, and with the Log switch on CanLog("Net") returns true.

The second case is the master switch. A component starts with LoggingActive and LogErrors true and is published. Code then sets LoggingActive to false. CanLogErrors tests only Instance and LogErrors, so it returns true as before. With the switch consulted on every check it returns false, and setting the field back to true restores the answer without any other call.

The smallest repair would be to call UpdateCategoryMap at the end of each helper and stop there. That leaves direct writes to an entry's Log field stale, and it makes another weakness worse: the map is static, so a refresh on any component replaces the map that the published one is judged by. With two components alive, adding an extra category to the unpublished one would swap in its lists for everybody. So the map has to belong to the component, and the check has to go through Instance to reach it.

The opposite approach is to drop the map and scan both lists on every check. It is always correct, even for entries put straight into a list. But the checks sit on the logging path, and Logger asks CanLog and CanLogWarning with a category each time logging is enabled, so I prefer to keep the keyed lookup. Storing the entry rather than its flag gives most of the benefit of the scan. The entries are reference objects, as the loop that assigns data.Log inside a foreach confirms, so the map and the list share one flag.

What the map still cannot see is a change to the shape of the lists or to a Category name made directly on the data. Those keep needing UpdateCategoryMap, which stays public with the same signature. GameStateController calls it through Instance, and that call goes on refreshing the published component. The comment on the method should say when it is needed, because for flags and for the helpers it no longer is.

Precedence must not move. Today the first entry for a name wins and LoggingCategories is read before ExtraCategories. One private method that adds a list to the map, called for the two lists in that order, keeps the rule and removes the duplicated loop. It has a consequence worth remembering: AddExtraCategory("Net") does not unblock "Net" when LoggingCategories already has that name disabled, since the earlier entry still decides.

RemoveExtraCategory needs a full refresh rather than a single key removal. If the removed entry was the deciding one and another entry of the same name remains, that other entry must take over. Rebuilding the map handles this without special code, and these calls are probably rare enough that the cost does not matter. I use the same refresh in AddExtraCategory, RebuildCategoryList and EnableAllCategories, so that each of them also picks up anything placed in the lists directly beforehand.

Switching one category by name belongs here as well. The bulk method covers all or nothing, and a caller who wants only "Net" has to search the lists. EnableCategory sets every entry carrying the name in both lists, not just the deciding one, so that removing the deciding entry later does not bring back an opposite flag. It returns false when the name is in neither list and does not create an entry, since a mistyped name should not quietly grow the configuration.

For the master switch to work from an inactive start, Instance has to be assigned even when LoggingActive is false, but an inactive component must not push out one already in place. Awake therefore publishes when the component is active or when Instance is null. An active component waking later still takes over, as it does today. The visible difference is that Instance can now be non-null while logging is off, so any code that reads a null Instance as "logging disabled" would have to be checked. The Can* answers for that state remain false, because IsActive requires both conditions.

In the editor, the inspector writes through Unity's serialization and may put fresh entry objects into the lists, which would leave the map pointing at old ones. OnValidate is the usual hook for that, and it only rebuilds the component's own map. I deliberately do not publish from there: Unity validates prefab assets too, and an asset becoming Instance would be wrong. The cost is that activating an unpublished component does not make it take over from the published one.

One branch of CanLogCategory changes meaning. A null map currently lets every category through even with the restriction on. With a map per component, null only means that this component has not built one yet, for instance when Instance is assigned from outside before Awake runs. Building it at the first restricted lookup is the honest answer, because the lists are there to be read. An unrestricted component returns before the map is touched, and a name missing from the map is still blocked under restriction.

A test should pin the behaviour rather than the map. With restriction on, I would flip a flag directly, through EnableAllCategories and through EnableCategory, and expect CanLogCategory to follow each time with no refresh between. Adding and removing an extra category should do the same, including a duplicate name where the second entry takes over. Two components should show that changing the unpublished one leaves the answers alone. Finally, a component started inactive should answer false to all checks, then follow its own switches once LoggingActive is set.

@@ -1,10 +1,11 @@
 /*
  * Holds the inspector-editable switches and per-category flags that Logger consults through the
- * static Can* methods. Awake publishes the component as Instance and flattens both category lists
- * into a static name-to-flag map. The Can* checks read Instance and that map, so while no instance
- * is set they all return false. Editor code keeps the lists in step with the categories used in
- * code through RebuildCategoryList and the Add, Remove and EnableAll helpers. None of these
- * refreshes the map, so UpdateCategoryMap must run again before their changes take effect.
+ * static Can* methods. Awake publishes the component as Instance and indexes both category lists
+ * by name. The Can* checks read Instance, its LoggingActive switch and its index, so while no
+ * instance is set, or the one set is inactive, they all return false. Editor code keeps the lists
+ * in step with the categories used in code through RebuildCategoryList and the Add, Remove and
+ * Enable helpers. The helpers refresh the index themselves and Log flags are read live, so
+ * UpdateCategoryMap is needed only after entries are added, removed or renamed directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,40 +38,59 @@
         [HideInInspector]
         public List<LogCategoryData> ExtraCategories = new List<LogCategoryData>();
 
-        private static Dictionary<string, bool> loggingCategoryMap = null;
+        // Kept per component, so refreshing an unpublished component cannot change what the
+        // published one lets through.
+        private Dictionary<string, LogCategoryData> categoryMap = null;
+
+        private static bool IsActive
+        {
+            get { return (Instance != null) && Instance.LoggingActive; }
+        }
 
         void Awake()
         {
-            // Instance is left unassigned, so unless another component set it, every Can* check
-            // fails.
-            if (!LoggingActive) {
+            UpdateCategoryMap();
+
+            // An inactive component is published only when nothing else is. That lets LoggingActive
+            // be switched on later without displacing a component already in place.
+            if (LoggingActive || (Instance == null)) {
+                Instance = this;
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor after the component is loaded or changed in the
+        /// inspector, when the lists may hold new entry objects. Instance is not touched here,
+        /// because prefab assets are validated too.
+        /// </summary>
+        void OnValidate()
+        {
+            UpdateCategoryMap();
+        }
+
+        /// <summary>
+        /// Call this after adding, removing or renaming entries directly in the lists. Changes to
+        /// an entry's Log flag, or made through the methods of this class, do not need it.
+        /// </summary>
+        public void UpdateCategoryMap()
+        {
+            // The first entry for a name wins, and LoggingCategories is read before
+            // ExtraCategories, so a name in both lists takes its LoggingCategories flag.
+            categoryMap = new Dictionary<string, LogCategoryData>();
+            AddToCategoryMap(LoggingCategories);
+            AddToCategoryMap(ExtraCategories);
+        }
+
+        private void AddToCategoryMap(List<LogCategoryData> entries)
+        {
+            if (entries == null) {
                 return;
             }
 
-            Instance = this;
-            UpdateCategoryMap();
-        }
-
-        public void UpdateCategoryMap()
-        {
-            // Flags are copied as bools, so later edits to a LogCategoryData's Log field are not
-            // seen until this runs again. The first entry for a name wins, and LoggingCategories
-            // is read before ExtraCategories, so a name in both lists takes its LoggingCategories
-            // flag.
-            loggingCategoryMap = new Dictionary<string, bool>();
-            if (LoggingCategories != null) {
-                foreach (LogCategoryData data in LoggingCategories) {
-                    if (!loggingCategoryMap.ContainsKey(data.Category)) {
-                        loggingCategoryMap.Add(data.Category, data.Log);
-                    }
-                }
-            }
-
-            if (ExtraCategories != null) {
-                foreach (LogCategoryData data in ExtraCategories) {
-                    if (!loggingCategoryMap.ContainsKey(data.Category)) {
-                        loggingCategoryMap.Add(data.Category, data.Log);
-                    }
+            // The entry itself is stored, not its flag, so later edits to Log are seen at once.
+            foreach (LogCategoryData data in entries) {
+                if (!categoryMap.ContainsKey(data.Category)) {
+                    categoryMap.Add(data.Category, data);
                 }
             }
         }
@@ -107,6 +127,7 @@
             }
 
             LoggingCategories.Sort(CategorySorter);
+            UpdateCategoryMap();
 
             Debug.Log("Log Config Categories updated.");
         }
@@ -125,11 +146,39 @@
             foreach (LogCategoryData data in ExtraCategories) {
                 data.Log = enabled;
             }
+
+            UpdateCategoryMap();
+        }
+
+        /// <summary>
+        /// Switches a single category on or off. Returns false when neither list contains it.
+        /// </summary>
+        public bool EnableCategory(string category, bool enabled)
+        {
+            // Every entry with the name is set, so the choice still holds if the entry that
+            // currently decides is removed later.
+            bool foundLogging = SetLogFlag(LoggingCategories, category, enabled);
+            bool foundExtra = SetLogFlag(ExtraCategories, category, enabled);
+
+            UpdateCategoryMap();
+            return foundLogging || foundExtra;
+        }
+
+        private static bool SetLogFlag(List<LogCategoryData> entries, string category, bool enabled)
+        {
+            bool found = false;
+            foreach (LogCategoryData data in entries) {
+                if (data.Category == category) {
+                    data.Log = enabled;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public static bool CanLog(string category)
         {
-            if ((Instance == null) || !Instance.Log) {
+            if (!IsActive || !Instance.Log) {
                 return false;
             }
             return CanLogCategory(category);
@@ -137,7 +186,7 @@
 
         public static bool CanLogWarning(string category)
         {
-            if ((Instance == null) || !Instance.LogWarnings) {
+            if (!IsActive || !Instance.LogWarnings) {
                 return false;
             }
             return CanLogCategory(category);
@@ -145,7 +194,7 @@
 
         public static bool CanLogErrors()
         {
-            if ((Instance == null) || !Instance.LogErrors) {
+            if (!IsActive || !Instance.LogErrors) {
                 return false;
             }
 
@@ -154,7 +203,7 @@
 
         public static bool CanLogExceptions()
         {
-            if ((Instance == null) || !Instance.LogExceptions) {
+            if (!IsActive || !Instance.LogExceptions) {
                 return false;
             }
 
@@ -163,17 +212,24 @@
 
         public static bool CanLogCategory(string category)
         {
-            if (Instance == null) {
-                return false;
-            }
-
-            // With no restriction, or no map built yet, every category passes. With restriction
-            // on, a name must be present and true, so a category missing from the map is blocked.
-            if (!Instance.RestrictLoggingCategories || (loggingCategoryMap == null)) {
-                return true;
-            }
-
-            return (loggingCategoryMap.ContainsKey(category) && loggingCategoryMap[category]);
+            if (!IsActive) {
+                return false;
+            }
+
+            // With no restriction every category passes.
+            return !Instance.RestrictLoggingCategories || Instance.IsCategoryEnabled(category);
+        }
+
+        private bool IsCategoryEnabled(string category)
+        {
+            // Instance can be assigned from outside before Awake has built the map.
+            if (categoryMap == null) {
+                UpdateCategoryMap();
+            }
+
+            // A name must be present and enabled, so a category missing from the map is blocked.
+            LogCategoryData data;
+            return categoryMap.TryGetValue(category, out data) && data.Log;
         }
 
         public bool ContainsCategory(string category)
@@ -207,6 +263,7 @@
 
             if (count < ExtraCategories.Count) {
                 ExtraCategories.RemoveAt(count);
+                UpdateCategoryMap();
             }
         }
 
@@ -218,6 +275,7 @@
             data.Category = category;
             data.Log = true;
             ExtraCategories.Add(data);
+            UpdateCategoryMap();
         }
     }
 }
